When the opponent screen opens, every hero of both teams appears at full size in one frame. After a search this happens just as the search screen goes away, so the match-up arrives with no build-up and the player has little chance to take in who faces whom. The heroes should instead come in one after another, both teams in step, within about a second for normal squads. Fight must stay usable from the first moment, and pressing it early must show both teams complete. No hero may ever be left partly shown.

Init fills both teams in two loops. Each pass clones a template through AddCell, gives the clone its hero and activates it, and at the end the two templates are switched off. All of that happens inside one call, so the first frame the player sees already holds every cell at full size. Nothing in this code spreads the arrival over time. The screen exists to set one team beside the other, and that is the moment it gives away.

The obvious way to stagger the heroes is to turn the two loops into a coroutine that creates a cell, waits, then creates the next. I decide against it. Cells would then be missing while Init has already returned, and any layout on the cells' parent would probably shift each time another one arrived. An early Fight would also have to create the remaining cells in a hurry. I keep creation exactly where it is, in the same order and in the same call, and animate only the scale of cells that already exist.

For that, AddCell has to remember what it makes. I keep one list of transforms per side and pass the right list in, so the order within a list is the order of the team. A single coroutine then drives both lists from one elapsed time: the cell at index i starts growing after i times 0.1 seconds and takes 0.25 seconds to reach full size. Sharing the clock and the index is what makes the two first heroes come in together, then the two second ones. Full size means the template's own scale, not one, so a prefab whose cells are scaled down still ends up as designed.

Take three heroes a side. Today, all six cells are at full scale as soon as Init returns. With the reveal, the whole run lasts two delays plus one growth, 0.45 seconds. At 0.15 seconds the first cell of each side has progress 0.6, which the smooth step turns into 0.648 of full size. The second has progress 0.2 and stands at 0.104, and the third is still at zero. With five heroes against three, the length follows the larger team, 0.65 seconds, and the clamp simply holds the smaller team at full size once it has finished.

Time needs some care. Scaled time would freeze the reveal if the game happened to be paused through the time scale, leaving heroes invisible, so I use unscaled time. That brings its own trap: the frame in which the prefab is loaded and filled can be slow, and a single step of 0.6 seconds would jump past the entire 0.45 second reveal. I therefore cap what one frame may contribute at 0.05 seconds. On a very slow device the reveal takes longer, but it is never skipped by one hitch.

Fight is the next concern. The button is not held back, because making someone wait for an animation before a battle would be worse than having none. OnClickFight finishes the reveal straight after it disables the button, so both teams stand complete during the time the screen remains. The sound, the payment and the start of LoadCombat follow as they do now. I stop only the reveal's own coroutine and not all of them, so the routine that loads the battle can never be caught by it.

A coroutine also dies when its object is deactivated, and that would leave cells frozen at whatever scale they had reached. OnDisable therefore finishes the reveal too. The finishing method does nothing when no reveal is running, which makes it safe to call from the button, from OnDisable and from the coroutine's own end. In the opposite case, where Init runs on an object that is not active, Unity refuses to start a coroutine, so I skip the reveal there and the cells keep the full size they are created with.

Init keeps its signature, which matters because the search screen and several revenge paths all call it with a user, a search screen or null, and a team. They all get the reveal without any change of their own. One thing still has to be checked in the prefab: if the cells' parent is a layout group set to use child scale, the cells will slide as they grow. By default such groups ignore scale, so this is probably fine.

A test should pin down that every cell exists when Init returns, that the first cell of each side is ahead of the second partway through, and that all cells match their template's scale once the time is up. It should also press Fight in mid-reveal and deactivate the screen in mid-reveal, expecting full scale at once in both cases. Teams of unequal size deserve a case as well, since the length of the run depends on the larger one.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The opponent screen of an asynchronous PvP battle: the opponent's name, level, trophies and team beside the
 /// player's squad. Fight pays the arena's or live event's entry and starts the battle against that team, which the
-/// callers have already put in SessionDb.enemies.
+/// callers have already put in SessionDb.enemies. The heroes come in one after another, both teams in step; Fight
+/// can be pressed before they are all there.
 /// </summary>
 public class AsyncPVPOpponentSelect : MonoBehaviour
 {
@@ -14,6 +16,13 @@
 	/// <summary>Team cell templates, cloned once per hero under their own parents.</summary>
 	public GameObject opponentCell, playerCell;
 	public Button fightButton;
+
+	/// <summary>Seconds between two heroes of a team coming in, and seconds each takes to grow to full size.</summary>
+	const float RevealDelay = 0.1f, RevealTime = 0.25f;
+	/// <summary>The most that one frame moves the reveal on, so that a slow first frame does not swallow it.</summary>
+	const float MaxRevealStep = 0.05f;
+	readonly List<Transform> opponentCells = new List<Transform>(), playerCells = new List<Transform>();
+	Coroutine reveal;
 
 	/// <summary>
 	/// user is the opponent, searchScreen the search screen that found it (removed now; null for a revenge) and
@@ -34,27 +43,74 @@
 		playerTrophies.text = GameManager.Instance.pvpUserDetails.eventScore.ToString();
 		foreach (CharacterInfo info in Utility.GetTeamFromProtocol(string.Join(",", team)))
 		{
-			AddCell(opponentCell, info);
+			AddCell(opponentCell, opponentCells, info);
 		}
 		foreach (string code in SessionDb.DB.SelectedHeroesCodes)
 		{
-			AddCell(playerCell, SessionDb.DB.GetCharacterById(code));
+			AddCell(playerCell, playerCells, SessionDb.DB.GetCharacterById(code));
 		}
 		opponentCell.SetActive(false);
 		playerCell.SetActive(false);
+		if (isActiveAndEnabled)
+		{
+			reveal = StartCoroutine(RevealTeams());
+		}
 	}
 
-	void AddCell(GameObject template, CharacterInfo info)
+	void AddCell(GameObject template, List<Transform> cells, CharacterInfo info)
 	{
 		GameObject cell = Instantiate(template);
 		cell.transform.SetParent(template.transform.parent, false);
 		cell.GetComponent<OpponentCharacterCell>().SetData(info);
 		cell.SetActive(true);
+		cells.Add(cell.transform);
+	}
+
+	IEnumerator RevealTeams()
+	{
+		int largerTeam = Mathf.Max(opponentCells.Count, playerCells.Count);
+		float length = (largerTeam - 1) * RevealDelay + RevealTime;
+		for (float elapsed = 0f; elapsed < length; elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep))
+		{
+			ScaleCells(opponentCells, opponentCell, elapsed);
+			ScaleCells(playerCells, playerCell, elapsed);
+			yield return null;
+		}
+		FinishReveal();
+	}
+
+	/// <summary>Sizes the cells of one team as they are that many seconds into the reveal.</summary>
+	static void ScaleCells(List<Transform> cells, GameObject template, float elapsed)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			float progress = Mathf.Clamp01((elapsed - i * RevealDelay) / RevealTime);
+			cells[i].localScale = template.transform.localScale * Mathf.SmoothStep(0f, 1f, progress);
+		}
+	}
+
+	/// <summary>Ends a running reveal with both teams at full size.</summary>
+	void FinishReveal()
+	{
+		if (reveal == null)
+		{
+			return;
+		}
+		StopCoroutine(reveal);
+		reveal = null;
+		ScaleCells(opponentCells, opponentCell, float.PositiveInfinity);
+		ScaleCells(playerCells, playerCell, float.PositiveInfinity);
+	}
+
+	void OnDisable()
+	{
+		FinishReveal();
 	}
 
 	public void OnClickFight()
 	{
 		fightButton.interactable = false;
+		FinishReveal();
 		GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Tap_Battle_Effect);
 		SessionDb.DB.currency.Deduct(CurrencyType.Coins, EntryCost(RewardsHandler.Instance.episodeCode), "PvP");
 		StartCoroutine(LoadCombat());
